SetStyle does not always write the style it is given. A color whose alpha is zero is treated as transparent only when it is the named Transparent color. Any other fully transparent value, such as one read back from saved settings, is written as an opaque color, so the editor paints white or black where nothing was wanted. Named and system colors are written as names rather than in the hexadecimal form the code documents. A style name containing a double quote breaks the lookup query and throws. SetStyle should handle every color and every name consistently.

SetStyle finds the Style element with an XPath built by plain concatenation: "Language/Style[@Name=\"" + type + "\"]". It then writes five attributes. For the two colors it asks `style.BackColor == Color.Transparent`. If that is true it stores an empty string, and otherwise it stores `ColorTranslator.ToHtml` of the color. The comment above those lines promises two things: transparency becomes an empty attribute, and other colors become "#RRGGBB".

Neither promise holds in general. Color equality compares more than the ARGB value. It also compares whether the color is a known color and what its name is. `Color.FromArgb(0, 255, 255, 255)` has the same value as Transparent, but it is not `==` to it. It falls through to `ToHtml`, which ignores alpha and returns "#FFFFFF". `Color.FromArgb(0, 0, 0, 0)` becomes "#000000". The callers build every style's fore color from a color returned by `XmlSettings.Instance.GetObjectValue(..., typeof(Color))`. How that method rebuilds a color is probably not guaranteed to give back the known Transparent value, so a transparent setting can reach the editor as an opaque white or black.

The second half of the comment also fails. `ToHtml` returns a name, not a hex triple, for named and system colors. `Color.Red` comes out as "Red", not "#FF0000". So the form of the attribute depends on how the caller happened to obtain the color, not on its value. The loader that `ApplyToEditor` feeds then has to cope with whatever spelling `ToHtml` picked.

The fix goes into one static helper that both color attributes use. It tests `color.A == 0` and returns the empty string in that case. That covers Transparent itself, every other zero-alpha value, and `Color.Empty`, which also has zero alpha and already gave an empty string through `ToHtml`. Otherwise it returns `ColorTranslator.ToHtml( Color.FromArgb( color.R, color.G, color.B ) )`. Rebuilding from components gives a color with no known name, so `ToHtml` always produces "#RRGGBB". Partial transparency is dropped, which is what `ToHtml` already does today, so nothing is lost that was kept before. I prefer this to widening the `==` test with a second comparison. The alpha test states the actual intent, and one helper keeps the back and fore paths identical. The comment above the calls gets rewritten so it describes the helper. The "#123456" example stays accurate.

Some examples. `FromArgb(0, 255, 255, 255)` as a back color gives "#FFFFFF" now and "" afterwards. `Color.Red` as a fore color gives "Red" now and "#FF0000" afterwards. `FromArgb(255, 0x12, 0x34, 0x56)` gives "#123456" both before and after. `Color.Transparent` gives "" both before and after.

The lookup has its own weakness. A `type` containing `"` closes the attribute literal early, and `SelectSingleNode` throws an XPath exception instead of matching nothing. XPath 1.0 has no escape inside a string literal, so the name has to be quoted with a quote character it does not contain. A second helper does that. It wraps the value in double quotes when there is no `"`, and in single quotes when there is a `"` but no `'`. When both occur, it splits on `"` and joins the pieces inside `concat(...)` with `'"'` between them. Splitting on at least one `"` always yields two or more parts, so `concat` always gets at least three arguments, which is valid. For `a"b'c` the literal is `concat("a", '"', "b'c")`.

Null must keep its current behaviour. Today a null `type` concatenates as empty, the query asks for `@Name=""`, and that probably matches nothing, so the call is a no-op. The quoting helper therefore treats null as the empty string instead of dereferencing it. The note that an unknown name changes nothing stays true. The names the callers use, such as "HTML Tag" and "HTML gnu", contain no quotes and produce exactly the query they produce today.

A test should pin the following: zero-alpha colors other than Transparent give an empty attribute, named colors give upper-case hex, and opaque ARGB colors are unchanged. On the lookup side, a Style whose Name contains a double quote, or both quote kinds, should be found and updated. A null or unknown name should still leave the document untouched.

@@ -62,21 +62,50 @@
 			}
 		}
 
+		private static String ToXPathLiteral( String value )
+		{
+			String text = value == null ? String.Empty : value;
+			if ( text.IndexOf( '"' ) < 0 )
+			{
+				return "\"" + text + "\"";
+			}
+			if ( text.IndexOf( '\'' ) < 0 )
+			{
+				return "'" + text + "'";
+			}
+			// XPath 1.0 literals have no escapes, so a name holding both quote kinds is built with
+			// concat(), putting each double quote back as a single-quoted literal.
+			String[] parts = text.Split( '"' );
+			return "concat(\"" + String.Join( "\", '\"', \"", parts ) + "\")";
+		}
+
 		public void SetStyle( String type, EditorStyle style )
 		{
-			String xpath = "Language/Style[@Name=\"" + type + "\"]";
+			String xpath = "Language/Style[@Name=" + ToXPathLiteral( type ) + "]";
 			XmlElement elem = this.xmlDoc.SelectSingleNode( xpath ) as XmlElement;
 			// An unknown type name matches no Style element, so the call changes nothing.
 			if ( elem != null )
 			{
-				// Transparent is stored as an empty attribute, and other colors pass through
-				// ColorTranslator.ToHtml, so FromArgb(255, 0x12, 0x34, 0x56) becomes "#123456".
-				elem.SetAttribute( "BackColor", style.BackColor == Color.Transparent ? "" : ColorTranslator.ToHtml( style.BackColor ) );
-				elem.SetAttribute( "ForeColor", style.ForeColor == Color.Transparent ? "" : ColorTranslator.ToHtml( style.ForeColor ) );
+				// Any fully transparent color is stored as an empty attribute, and every other color
+				// as "#RRGGBB", so FromArgb(255, 0x12, 0x34, 0x56) becomes "#123456".
+				elem.SetAttribute( "BackColor", ToStyleColor( style.BackColor ) );
+				elem.SetAttribute( "ForeColor", ToStyleColor( style.ForeColor ) );
 				elem.SetAttribute( "Bold", style.Bold.ToString() );
 				elem.SetAttribute( "Italic", style.Italic.ToString() );
 				elem.SetAttribute( "Underline", style.Underline.ToString() );
 			}
+		}
+
+		private static String ToStyleColor( Color color )
+		{
+			// Zero alpha means transparent whether or not the value is the named Transparent color.
+			if ( color.A == 0 )
+			{
+				return "";
+			}
+			// ToHtml returns a name for named and system colors; a color rebuilt from its components
+			// carries no name, so the result is always "#RRGGBB". Partial alpha is dropped as before.
+			return ColorTranslator.ToHtml( Color.FromArgb( color.R, color.G, color.B ) );
 		}
 
 		public void ApplyToEditor( SyntaxBoxControl codeEditor )
